The background upload's start and finish are harder to follow than they should be. The upload call is written out twice, once for auxiliary mode and once for the normal case, with the borrowing and handing back of the serial port mixed into one of the copies. The outcome then travels to the completion handler as bare 0 and -1, whose meaning lives only in comments. Please tidy this so the upload is started from one place and the two outcomes are readable by name. The order of port operations, the result values, the reports and the exceptions must all stay as they are.

The worker's body splits on isAux at the top. The auxiliary side asks ReleaseSerialPort for the port, opens CommonSerial.serialPort, uploads, releases again and calls OpenSerialPortAgain. The other side does nothing but upload. Both contain the same call, HexUploadMicrochip with the worker's argument cast to string, and both fall through to the same final result. The only real difference between the modes is what happens around the upload, yet the shape of the code suggests two different uploads.

The second awkward thing is the result. The worker stores 0 when the upload has returned and -1 when the port could not be released, and the completion handler compares against the same literals, unboxing e.Result once for each comparison. Nothing ties the two sides together except comments that spell the numbers out again. Anyone adding a third outcome has to find every literal and every remark about it, including the one beside the ReleaseSerialPort field.

I want the worker to read as one sequence: take the port if this is an auxiliary upload, upload, give the port back if it was taken, store the outcome. The taking and the giving back become two small private methods, TakePortFromLink and ReturnPortToLink. They are a pair, so it helps to have them next to each other with the reasons for their order kept inside them. The worker itself is then left with a single upload call.

There is a trap in flattening the branch. Today isAux is examined exactly once per run, so whichever side is chosen is followed to its end. If I simply tested the field before and after the upload, a change to it during the upload could leave a borrowed port unreturned, or hand back one that was never taken. I have no evidence that anything changes it at that moment, but the present code is immune to the question and the new code should be too. So I copy the field into a local at the start and use the local for both decisions.

The cast of the argument needs the same care. It would be tempting to cast once at the top of the method, but that moves the point at which a wrong argument type fails. Today, in auxiliary mode, the cast is evaluated only after the port has been released and opened, and never if the release is refused. An argument that is not a string therefore gives -1 on a refused release, not an InvalidCastException. Leaving the cast inside the single upload call preserves both behaviours.

For the outcomes I prefer two private integer constants, RESULT_UPLOAD_FINISHED and RESULT_PORT_NOT_RELEASED, with the values 0 and -1. An enum would be the more modern choice, but it would change the type of the object placed in ea.Result. The result is handed to whoever handles the worker's completion, and there may be other handlers that expect a boxed int. Constants give the names without altering what is stored, and the handler's cast to int remains right.

In the completion handler I read the result once into a local, immediately after the FINISH trace line, and compare that local with the two constants. The second test becomes an else if, because one integer cannot equal both values. Any other integer still matches neither test and does nothing. Reading the result at that same point also matters for failures: if the worker threw, the Result property throws in the handler, and it will still do so after the trace and before either outcome is handled.

I considered merging the two outcomes further, since both put the link into MAV mode. I decide against it because the mode is restored before the abort report on a refusal, and the comment there gives the reason: subscribers should hear of the refusal with the link already back. The finished case ends with its SetMode call instead. A shared call would have to move one of them, and that ordering is observable to listeners, so the two bodies stay separate.

Two runs show that nothing moves. Take isAux true and a ReleaseSerialPort that returns false: today the worker stores -1 and returns with the port unopened and no upload started. In the new form TakePortFromLink returns false before reaching Open, and the worker stores RESULT_PORT_NOT_RELEASED, which is -1, and returns. Now take isAux false and the argument "fw.hex": today the else side uploads it and 0 is stored. In the new form the short-circuit skips TakePortFromLink, the upload receives the same string, nothing is handed back, and 0 is stored again.

The successful auxiliary run deserves its own check, because it is the one whose steps are spread over helpers. The sequence remains release, open, upload, release, reopen, and the return value of the second release is ignored as it is now. If HexUploadMicrochip throws, the hand-back is skipped, exactly as at present. A finally block would look natural there, but it would change what happens to the port after a failure, and that is a decision of its own, not part of a tidy-up.

Some remarks have to follow the code. The summary on ReleaseSerialPort quotes the number -1, and the one on isAux says it chooses a branch that will no longer exist in that form. I reword both, and the comments inside the worker and the handler lose their literals in the same way. The numbers then stand only where the constants are declared.

Tests should pin the order of calls and the stored values more than the structure. With recording stand-ins for the serial operations, I would cover a refused release, a granted auxiliary upload and a plain upload, expecting -1, 0 and 0 respectively, still as integers. One more case is worth having: isAux flipped while the upload is running, which must not affect whether the port is handed back. On the handler side, an integer that is neither of the two codes should leave the mode alone.

@@ -39,6 +39,15 @@
 
     public partial class Bootloader
     {
+        /// <summary>
+        /// Worker result: HexUploadMicrochip has returned, whatever it did.
+        /// </summary>
+        private const int RESULT_UPLOAD_FINISHED = 0;
+        /// <summary>
+        /// Worker result: the program's link did not free the port, so nothing was uploaded.
+        /// </summary>
+        private const int RESULT_PORT_NOT_RELEASED = -1;
+
         private NamesContainer myNC;
         private VersionContainer myVC;
         /// <summary>
@@ -57,8 +66,8 @@
         private WriteBinaryDelegate WriteBinary;
         private ReadBinaryDelegate ReadBinary;
         /// <summary>
-        /// Returns false when the port cannot be freed, and DoWork then stops with result -1
-        /// without uploading.
+        /// Returns false when the port cannot be freed, and DoWork then stops with
+        /// RESULT_PORT_NOT_RELEASED without uploading.
         /// </summary>
         private GetBoolDelegate ReleaseSerialPort;
         private DoSomethingDelegate OpenSerialPortAgain;
@@ -95,8 +104,8 @@
 
         string msg;
         /// <summary>
-        /// Chooses the DoWork branch: when true, the upload takes the serial port from the
-        /// program's link and gives it back afterwards.
+        /// Read once at the start of DoWork: when true, the serial port is taken from the
+        /// program's link before the upload and given back afterwards.
         /// </summary>
         private bool isAux;
 
@@ -120,43 +129,57 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs ea)
         {
-            // Either branch ends with Result 0 once HexUploadMicrochip returns; only the failed
-            // release ends with -1.
-            if (isAux)
-            {
-                // If the port cannot be released, nothing is uploaded. Result -1 tells the
-                // completion handler to report the upload refused and restore MAV mode.
-                if (!ReleaseSerialPort())
-                {
-                    ea.Result = -1;
-                    return;
-                }
-                // The upload holds the port itself while the program's link (its poll) is released.
-                CommonSerial.serialPort.Open();
-                HexUploadMicrochip((string)ea.Argument);
-                // Release first, then reopen through the link, in that order, so the link regains
-                // the port only after the upload has finished with it.
-                ReleaseSerialPort();
-                OpenSerialPortAgain();
-            }
-            else
-            {
-                // A non-auxiliary upload uses the port as it already stands, with no release or
-                // reopen around it.
-                HexUploadMicrochip((string)ea.Argument);
-            }
-            // Result is 0 whatever HexUploadMicrochip did, as long as it returned, and the
-            // completion handler treats 0 as a finished upload.
-            ea.Result = 0;
+            // isAux is read only here, so a port taken before the upload is always given back
+            // after it, even if the field changes meanwhile.
+            bool borrowPort = isAux;
+            // If the port cannot be released, nothing is uploaded, and the completion handler
+            // reports the upload refused and restores MAV mode.
+            if (borrowPort && !TakePortFromLink())
+            {
+                ea.Result = RESULT_PORT_NOT_RELEASED;
+                return;
+            }
+            // A non-auxiliary upload uses the port as it already stands, with no release or
+            // reopen around it.
+            HexUploadMicrochip((string)ea.Argument);
+            if (borrowPort)
+            {
+                ReturnPortToLink();
+            }
+            // The upload counts as finished whatever HexUploadMicrochip did, as long as it returned.
+            ea.Result = RESULT_UPLOAD_FINISHED;
+        }
+
+        /// <summary>
+        /// Returns false, with the port left unopened, when the program's link does not free it.
+        /// </summary>
+        private bool TakePortFromLink()
+        {
+            if (!ReleaseSerialPort())
+            {
+                return false;
+            }
+            // The upload holds the port itself while the program's link (its poll) is released.
+            CommonSerial.serialPort.Open();
+            return true;
+        }
+
+        private void ReturnPortToLink()
+        {
+            // Release first, then reopen through the link, in that order, so the link regains
+            // the port only after the upload has finished with it.
+            ReleaseSerialPort();
+            OpenSerialPortAgain();
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The trace line is written on every completion, before the result is examined.
             Trace.WriteLine("FINISH");
-            // The cast needs DoWork to have stored an int. Only 0 and -1 are handled: any other
-            // value leaves the mode and the progress untouched.
-            if ((int)e.Result == 0)
+            // The cast needs DoWork to have stored an int. Only the two RESULT_ codes are handled:
+            // any other value leaves the mode and the progress untouched.
+            int result = (int)e.Result;
+            if (result == RESULT_UPLOAD_FINISHED)
             {
                 // Every upload, auxiliary or not, gets a final 100% report from here: it ends the
                 // upload for the window, after success or failure.
@@ -169,7 +192,7 @@
                 // completion while the link is still in upload mode.
                 SetMode(tSerialMode.MAV);
             }
-            if ((int)e.Result == -1)
+            else if (result == RESULT_PORT_NOT_RELEASED)
             {
                 // The mode is restored before the abort report, so the link is back in MAV mode
                 // when subscribers hear of the refusal.
